A search entry only runs its command when the user presses the search key or completes the entry. Someone who types a query and stops sees nothing happen, and a page that wants results to follow the typing has to build its own timing. Let a page choose, in milliseconds and also through styles and bindings, how long a pause in typing starts the search. One pause should mean one search, the search key should still act at once without a second run afterwards, and text filled in while the entry lacks focus should start nothing. Entries that don't opt in must behave as today.

Today ExtEntry has one route to its Command. The Completed handler in the constructor checks IsSearch and calls OnSearchClicked, which takes Command, asks CanExecute with null and then executes it. Nothing in the constructor listens to the text, so typing alone never leads to a search. That is a reasonable default, but it leaves a page that wants live results with no help from the control that is otherwise responsible for searching.

SearchPage binds CommandProperty of an ExtEntry to its SearchCommand, so the wiring from entry to view model already exists. What is missing is only a second moment at which the entry uses it. If I put the timing into a view model instead, every page wanting this would repeat it, and the view model would probably not know when the search key has just been pressed. The entry knows both things, so the waiting belongs here.

I add a bindable int, SearchDelay, in milliseconds, with 0 as default. Zero or anything below it means the entry never searches by itself, so an entry that leaves it alone keeps running Command exactly when it does now. Making it bindable fits the neighbouring IsSearch and Command and lets a style set it. An int is easier to write in markup than a TimeSpan, and a separate on/off flag beside the number would only create combinations that contradict each other.

Running Command directly on every text change would be the shortest solution, but it starts a search for each letter, most of them for half a word. A pause is what tells me the user has finished for now. Xamarin.Forms offers Device.StartTimer, which calls back on the UI thread, where a command bound to a page expects to run. That keeps me from adding tasks, cancellation tokens and thread switching to a small control.

The one awkward thing about Device.StartTimer is that it returns no handle, so a started timer cannot be stopped from outside. I therefore keep a counter in the entry. Every text change raises it, and the timer started for that change remembers the value it saw. When the timer fires, it runs the search only if the counter still holds the remembered value, and it always returns false so that it ticks once. Outdated timers still fire, but they cost a comparison and nothing more.

Take an entry created with IsSearch true and SearchDelay 400, which leaves the counter at 2 because both settings raise it. The user types c at 0 ms, a at 150 ms and t at 300 ms. Under the present lines the command does not run at all until the user completes the entry. Under the new lines the three changes take the counter to 3, 4 and 5, and the timers fall due at about 400, 550 and 700 ms. The first two find 5 where they remember 3 and 4, and do nothing; the third matches and runs Command once, with cat in the field.

Now let the same user press the search key at 500 ms. OnSearchClicked runs the command straight away, as it does today. If it did nothing else, the timer due at 700 ms would run it a second time for the same text. So OnSearchClicked raises the counter before anything else, and the late timer compares 5 with at least 6 and stays quiet. This has to sit in OnSearchClicked rather than in the Completed handler, because the method is public and a renderer may well call it directly.

The timer calls OnSearchClicked too instead of executing the command on its own. That way the null check, the CanExecute question and the null parameter stay in one place, and a search after a pause obeys the same rules as one from the key. If the command refuses at that moment, the search is simply lost, just as a key press is; I don't retry, since the next text change or the key gives another chance.

Text does not change only through typing. A binding that fills the entry when a page opens raises TextChanged as well, and a search nobody asked for would be a surprise there. I start waiting only while the entry has focus. Any text change, focused or not, still discards the search that is waiting, because the text it was meant for is gone. The remaining gap is code that replaces the text while the user is in the field: that counts as typing, which I accept because the event does not tell the two apart.

Losing focus during the wait does not cancel anything. A user who types and then taps elsewhere has still paused, and the text is still there, so the search should come. The consequence is that an entry whose page is left within the delay may run its command once more afterwards. That is at most one run for the last text, and the documentation of the property says that losing focus does not stop the wait.

Emptying the field is a text change like any other, so after the delay the command runs with an empty entry. I considered suppressing that, but pressing the key in an empty field already reaches the command today, and a page may want the empty text to reset its results. Whether an empty query is worth anything is for CanExecute to say, not for the control.

The two settings can also change while a search waits. If IsSearch goes to false, the entry is no longer a search entry and the pending run must not happen, so its change handler now discards the waiting search after setting ReturnType, which it sets by the same rule as before. Changing SearchDelay discards it as well, because the wait was measured with the old number; setting it to 0 thus stops automatic searches immediately. The new length applies from the next text change on.

Some comments need to follow. The file header and the class summary describe the key and completion as what runs Command, so both gain the pause. The summary of OnSearchClicked should say that it also replaces a waiting search. The header also gets company from a using for System, which TimeSpan needs. The remark that finishing an entry without IsSearch never runs Command stays true, since the Completed handler is untouched.

A test should pin down that with the default delay no timer is started and typing runs nothing; that three quick changes in a focused entry give exactly one run; that OnSearchClicked during the wait gives one run in total; that a text change without focus gives none; and that turning IsSearch off or changing the delay mid-wait gives none. Such tests need platform services with a timer the test can fire by hand, since real delays would make them slow and unreliable. On a device I still want to check that focus is already reported when the first letter arrives.

@@ -3,9 +3,11 @@
  * them. ExtEntry and ExtEditor share the validity flag and the normal, active and error stroke
  * colours of ITextEditor, plus a plain stroke thickness. ExtSearchBar adds a border colour and
  * thickness. In ExtEntry, changing IsSearch rewrites ReturnType, and the Completed handler set up
- * in the constructor passes a finished entry on to OnSearchClicked, which runs Command. ExtEditor
- * turns on auto-sizing and gives outside code a public way to ask for a new measure.
+ * in the constructor passes a finished entry on to OnSearchClicked, which runs Command. With a
+ * SearchDelay above zero, a pause in typing does the same. ExtEditor turns on auto-sizing and
+ * gives outside code a public way to ask for a new measure.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Single-line entry with the stroke colours of ITextEditor. With IsSearch the keyboard offers
-	/// a search key, and pressing it (or completing the entry) runs Command.
+	/// a search key, and pressing it (or completing the entry) runs Command. With a SearchDelay
+	/// as well, a pause in typing also runs it.
 	/// </summary>
 	public class ExtEntry : Entry, ITextEditor
 	{
@@ -39,13 +42,34 @@
 		/// </summary>
 		public static readonly BindableProperty IsSearchProperty =
 			BindableProperty.Create(nameof(IsSearch), typeof(bool), typeof(ExtEntry), false,
-				propertyChanged: (b, o, n) => ((ExtEntry) b).ReturnType = (bool) n ? ReturnType.Search : ReturnType.Default);
+				propertyChanged: (b, o, n) =>
+				{
+					var entry = (ExtEntry) b;
+					entry.ReturnType = (bool) n ? ReturnType.Search : ReturnType.Default;
+					// An entry that stops being a search entry must not search after the delay.
+					entry.DropWaitingSearch();
+				});
 
 		/// <summary>
 		/// This has no default value, so while Command is null the search key does nothing.
 		/// </summary>
 		public static readonly BindableProperty CommandProperty =
 			BindableProperty.Create(nameof(Command), typeof(ICommand), typeof(ExtEntry));
+
+		/// <summary>
+		/// Defaults to 0, so typing alone never runs Command unless a delay is set. Changing the
+		/// value drops a search that is still waiting; the new delay counts from the next text
+		/// change.
+		/// </summary>
+		public static readonly BindableProperty SearchDelayProperty =
+			BindableProperty.Create(nameof(SearchDelay), typeof(int), typeof(ExtEntry), 0,
+				propertyChanged: (b, o, n) => ((ExtEntry) b).DropWaitingSearch());
+
+		/// <summary>
+		/// Goes up whenever a waiting search becomes outdated. A timer remembers the value it was
+		/// started with and searches only if that is still the current one.
+		/// </summary>
+		private int searchTicket;
 
 		public ExtEntry()
 		{
@@ -58,6 +82,9 @@
 					OnSearchClicked();
 				}
 			};
+
+			// Attached always, as IsSearch and SearchDelay may be set at any time later.
+			TextChanged += (sender, args) => RestartWaitingSearch();
 		}
 
 		public bool IsValid
@@ -103,10 +130,24 @@
 		}
 
 		/// <summary>
-		/// The keyboard's search key was pressed: runs Command.
+		/// Milliseconds without a text change after which a search entry runs Command by itself.
+		/// Zero or less leaves searching to the search key. Only text that changes while the entry
+		/// has focus starts the wait; losing the focus afterwards does not stop it.
+		/// </summary>
+		public int SearchDelay
+		{
+			get { return (int) GetValue(SearchDelayProperty); }
+			set { SetValue(SearchDelayProperty, value); }
+		}
+
+		/// <summary>
+		/// The keyboard's search key was pressed, or the SearchDelay is over: runs Command. A
+		/// search that is still waiting is dropped, as this one takes its place.
 		/// </summary>
 		public void OnSearchClicked()
 		{
+			DropWaitingSearch();
+
 			var command = Command;
 			// Command is read once into a local. CanExecute and Execute both get a null parameter,
 			// and a command that refuses leaves nothing to happen.
@@ -114,6 +155,44 @@
 			{
 				command.Execute(null);
 			}
+		}
+
+		/// <summary>
+		/// The text changed: drops the search waiting for the former text and, if the entry
+		/// searches by itself, starts waiting again.
+		/// </summary>
+		private void RestartWaitingSearch()
+		{
+			DropWaitingSearch();
+
+			// Text that a binding or other code puts into an entry without focus was not typed, so
+			// it starts no search.
+			if (!IsSearch || SearchDelay <= 0 || !IsFocused)
+			{
+				return;
+			}
+
+			var ticket = searchTicket;
+			Device.StartTimer(TimeSpan.FromMilliseconds(SearchDelay), () =>
+			{
+				// A started timer cannot be stopped from outside, so an outdated one still gets
+				// here and has to do nothing.
+				if (ticket == searchTicket)
+				{
+					OnSearchClicked();
+				}
+
+				// False ends the timer after this single tick.
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Makes every timer started so far outdated.
+		/// </summary>
+		private void DropWaitingSearch()
+		{
+			searchTicket++;
 		}
 	}
 
